The builders rely on the field filler so that a script never meets a null in a public field it was not explicitly given. Today the filler only knows lists among collections. A public array, queue, stack, set or dictionary that a builder leaves alone stays null, and the first time the script reads its length or adds to it, it fails. Any public collection left empty should start as an empty collection of its own type, as lists already do. The filler's long chain of conditions should also become readable enough to extend.

Fill walks the public instance fields of a script and, for each one whose value is null, builds something to put there. The check for "null" treats engine objects and ordinary references alike: `v is UnityEngine.Object o ? o != null : v != null`. Then one nested conditional picks what to build. A Sprite or an AudioClip gets a blank asset named after the field. A GameObject gets a hidden child with an Image showing a sprite of the same name. A Transform gets a plain child. An engine component gets a child carrying that component, and an Image among those gets the digit "0" sprite. The last test is `t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)`, which yields an empty list. Anything else yields null and the field is left as it is.

The gap is in that last test. Lists are the only collection it knows. A script that declares `public Sprite[] frames`, `public Queue<Vector2> trail` or `public Dictionary<string, GameObject> parts` comes out of Fill with those fields still null. Lists were given special treatment because a builder does `board.Num.Add(...)` straight after filling, and that works only because Fill put an empty list there. The same reasoning covers every other collection a script may declare: reading `Length` or `Count`, calling `Enqueue`, or indexing it all throw on null. Because Fill is the thing that promises the builders a script with no nulls in it, the hole belongs here and not in each builder.

For example, with a field `public Sprite[] frames`, today `t` is `Sprite[]`. It is not Sprite, AudioClip, GameObject or Transform. It is not a Component. It is not generic. So `made` is null and `frames` stays null. With the new lines it becomes a `Sprite[]` of length 0. With `public Queue<Vector2> trail`, today the generic definition is `Queue<>`, not `List<>`, so it stays null. Afterwards it becomes a new empty queue. A `public List<Text> Num` still becomes an empty `List<Text>` exactly as now.

Adding two more branches to the nested conditional would work, but that chain is already the hardest part of the file to read. It mixes three different jobs: blank assets, child parts, and collections. Two of its branches also need a follow-up step after the conditional, the Image sprite and the panel's Image. Those steps sit apart from the branch that made the object, tested by pattern matching on `made`. So I am splitting the work by kind. One helper returns blank assets. One returns parts made under the script's transform and finishes each part where it is made. One returns empty collections. Fill itself shrinks to the loop, the emptiness check, and a `??` chain through the three helpers.

The order of the `??` chain matters only where the kinds could overlap, and they do not. An asset type is never a Component or a collection. A collection is never a Component. Inside the part helper I keep the original order. GameObject comes first, then Transform, then the general engine-component test. Transform is itself a Component from the engine's assembly, so it must be caught before the general test, as it is today. The component test keeps its exact condition, `typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Sprite).Assembly`, so game scripts still stay unfilled. That matters because filling them would create live objects that builders do not expect.

The follow-up steps move into the part helper unchanged in effect. The hidden panel is still made inactive with `Go(name, parent, 0, 0, null, false)` and still gets an Image whose sprite carries the field name. A component child that turns out to be an Image still gets `new Sprite("0")`. I hold the added component as `object` and test it with `is Image`. That way the helper does not depend on the exact static return type of `AddComponent(Type)`, just as the original assigned it into an `object`.

For arrays I use `Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()])`. That gives a zero-length array of the right element type for one-dimensional fields. It also gives a zero-by-zero array for a rectangular field such as `int[,]`, where a plain length of 0 would throw because the rank does not match. A jagged `int[][]` has rank 1 and becomes an empty outer array, which is the natural reading. Arrays of value types such as `int[]` are filled too. Their null would break a script just as much.

For generic collections I do not want to call `Activator.CreateInstance` on every generic type. A generic engine type or a generic game type might have no parameterless constructor, or might do something with side effects when built. So I keep a short whitelist of open definitions from System.Collections.Generic that are empty when constructed: `List<>`, `Queue<>`, `Stack<>`, `HashSet<>`, `SortedSet<>`, `LinkedList<>`, `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>`. Membership is tested with LINQ's `Contains`, and LINQ is already imported. I name the table `EmptyCollections`, not something generic like `Collections`. The class is partial, and a short name could clash with a member declared in another part of it.

Fields declared as interfaces, such as `IList<T>` or `IEnumerable<T>`, are left alone on purpose. The filler cannot know which concrete type a script expects behind them, and guessing would hide a design question behind a silent default. Strings are also left alone. A null string is harmless for concatenation, and inventing a value for it is not the filler's business.

The emptiness check stays exactly as it is. A field a builder set before calling Fill is never replaced. This includes the Audio helper's `text_`, which is set before `Fill(audio)`, and any array or collection a builder assigned beforehand. Fields set after Fill simply overwrite the empty collection, as they already overwrite the empty list today. Because only fields that used to stay null now get a value, nothing a builder received before changes. The lists, sprites, clips, panels and parts come out the same.

I also have to mend the comments. The file's opening comment speaks of a filler for the public fields. That stays true, so it needs no change. The comment over Fill ends with "empty lists", which would now undersell it, so it should name the collections it covers. Each new helper gets a one-line comment in the file's terse style saying what it makes. The panel and digit-image explanations move into the comment of the part helper, where that behaviour now lives.

A test should pin down several things. A script with a `Sprite[]`, a `Queue<int>`, a `Dictionary<string, int>` and an `int[,]` should get non-null, empty values of exactly those types after Fill. A `List<Text>` should still come out as an empty list. A pre-assigned array should keep its identity. An `IList<int>` field should remain null. A GameObject field should still be an inactive child with an Image whose sprite is named after the field. An Image field should still show the "0" sprite.

@@ -83,8 +83,8 @@
         return Go(name, prefabs, x, y, tag);
     }
 
-    // Fills each public field left empty: blank sprites and clips, hidden panels (an image of a blank sprite named
-    // after the field), parts as children (an image showing the digit 0, as the scenes' digit images do), empty lists.
+    // Fills each public field left empty: blank sprites and clips, parts as children, and empty collections
+    // (lists, arrays, queues, stacks, sets and dictionaries). Game scripts and interface-typed fields stay as they are.
     static T Fill<T>(T script) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -92,18 +92,50 @@
             object v = f.GetValue(script);
             if (v is UnityEngine.Object o ? o != null : v != null) continue;
             Type t = f.FieldType;
-            object made =
-                t == typeof(Sprite) ? new Sprite(f.Name) :
-                t == typeof(AudioClip) ? new AudioClip(f.Name) :
-                t == typeof(GameObject) ? Go(f.Name, script.transform, 0, 0, null, false) :
-                t == typeof(Transform) ? Go(f.Name, script.transform).transform :
-                typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Sprite).Assembly ? Go(f.Name, script.transform).AddComponent(t) :
-                t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(t) : null;
-            if (made is Image image) image.sprite = new Sprite("0");
-            if (made is GameObject panel) Add<Image>(panel).sprite = new Sprite(f.Name);
+            object made = Asset(t, f.Name) ?? Part(t, f.Name, script.transform) ?? Collection(t);
             if (made != null) f.SetValue(script, made);
         }
         return script;
+    }
+
+    // Blank art and sound named after the field.
+    static object Asset(Type t, string name)
+    {
+        if (t == typeof(Sprite)) return new Sprite(name);
+        if (t == typeof(AudioClip)) return new AudioClip(name);
+        return null;
+    }
+
+    // Parts as children of the script: hidden panels (an image of a blank sprite named after the field), plain
+    // transforms, and engine components (an image showing the digit 0, as the scenes' digit images do).
+    static object Part(Type t, string name, Transform parent)
+    {
+        if (t == typeof(GameObject))
+        {
+            GameObject panel = Go(name, parent, 0, 0, null, false);
+            Add<Image>(panel).sprite = new Sprite(name);
+            return panel;
+        }
+        if (t == typeof(Transform)) return Go(name, parent).transform;
+        if (!typeof(Component).IsAssignableFrom(t) || t.Assembly != typeof(Sprite).Assembly) return null;
+        object part = Go(name, parent).AddComponent(t);
+        if (part is Image image) image.sprite = new Sprite("0");
+        return part;
+    }
+
+    // The generic collections that start empty when made with no arguments.
+    static readonly Type[] EmptyCollections =
+    {
+        typeof(List<>), typeof(Queue<>), typeof(Stack<>), typeof(HashSet<>), typeof(SortedSet<>), typeof(LinkedList<>),
+        typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>)
+    };
+
+    // Empty collections: arrays with no elements in any dimension, and the generic collections above.
+    static object Collection(Type t)
+    {
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]);
+        if (!t.IsGenericType) return null;
+        return EmptyCollections.Contains(t.GetGenericTypeDefinition()) ? Activator.CreateInstance(t) : null;
     }
 
     static T Script<T>(string name, Transform parent = null, float x = 0, float y = 0, string tag = null) where T : MonoBehaviour, new()
